The ANC mask dialog always opens with every mask row of the preset, from Program Mute down to Bypass. Code that only wants the user to decide about, say, the ambient settings has no way to ask for that. Let a caller choose which parts of the ANC settings the dialog shows: program, ambient, gain (including Time), bypass, or any mix of them. A limited dialog should say in its title which parts it covers, so nobody takes it for the full list. Asking for nothing, or for an unknown part, should be refused. Opening the dialog as today must show exactly what it shows now.

The dialog for ANC masks has one data-bearing constructor, which takes the preset and nothing else. It casts the preset to DataAnc, builds the controls and hands over to InitUI. InitUI fills a single CMaskAttrGroup with a fixed RowNames array and a fixed MaskValuesOrg array and then calls CreateLayout. Nothing along that path asks which rows are wanted, so the answer is always all of them, and the existing comment puts that at eleven.

That is fine for the general case but awkward for a narrower one. If some part of the program wants to ask only about the two program masks, it still gets the whole list, and the user can change the bypass or gain masks in a dialog that was opened for something else. The cause is simply that the row selection is hard-coded in InitUI, so the need is met by letting the constructor carry a choice down to it.

The rows already fall into natural blocks by name: program, ambient, gain and bypass. I make the choice a flags enum over those four blocks, plus All, nested in the form because it means nothing elsewhere. One flag per row would be finer, but callers would have to spell out long combinations for the obvious cases, and the blocks match how the rows are ordered. The Time row is the one whose name does not settle its block. It comes right after the gain ratio and is probably the time constant of the gain change, so I put it under Gain and say so in a comment on the enum.

The preset manager creates this form with just the preset, so that call has to keep compiling and keep giving the full dialog. I keep the one-argument constructor and let it forward to a new two-argument one with AncMaskRows.All. An optional parameter on the existing constructor would also satisfy that call in source, but it would replace the one-argument signature, and a separate overload costs only a few lines. Since the forwarding constructor has an empty body, there is still only one place where the form is set up.

Inside InitUI I leave the order and content of the names and masks alone and turn the two direct assignments into local arrays. A third array, rowParts, says which block each row belongs to, and a loop copies the name and the mask of every row whose part is chosen. Only then do RowNames and MaskValuesOrg receive their values, so CreateLayout still runs after the group is filled, as its comment requires.

I considered replacing the arrays with one helper call per row, carrying part, name and mask together. That would remove the need to keep lists aligned, but it means rewriting every name and every mask entry, which makes it harder to be sure the ordinary dialog is untouched. The arrays already carry a warning that they must stay aligned, so I extend that warning to cover the third list. Hiding controls after CreateLayout would be worse, because it would depend on how the base form builds its rows and would probably leave gaps.

Take the existing call, new FormAncMask(data). At present the group gets the fixed arrays directly. With the new code shownRows is All, which is 15, so every entry of rowParts, whether 1, 2, 4 or 8, gives a non-zero result and all eleven rows pass in the same order. The outer arrays are fresh copies, but each inner bool array is the very object held by the preset, so whatever the dialog does with a mask still reaches the same array. The title is FullName with nothing appended.

Now take AncMaskRows.Program, which is 1. No present constructor accepts such a request; the nearest thing available is the full dialog. With the new code only indices 0 and 1 match, so RowNames becomes "Program Mute" and "Program Level", and MaskValuesOrg holds Mask_Program_Mute and Mask_Program_Level. The masks of the rows left out are never handed to the group, so the dialog shows no row for them and they keep whatever values the preset has.

A limited dialog could be mistaken for the complete one, and a user might conclude that the missing settings have no mask at all. So when the choice is not All, the title gets the chosen parts in brackets after the module name. The flags enum formats itself, so Program together with Gain gives a suffix of " (Program, Gain)". The row names are plain English literals already, so English part names in the title do not look out of place beside them.

Two inputs make no sense. A value of 0 would give a group with no rows, and a value such as 16 contains a bit that matches no row. A value of 17 is subtler: it would show the program rows while quietly dropping the rest of the request. I refuse all three with ArgumentOutOfRangeException, before shownRows is stored and before any control of this form is built. The check sits after the cast, so a preset of the wrong type still fails with InvalidCastException first.

The parameterless constructor never calls InitUI, so it needs no choice and stays as it is. What remains to be checked is the base form's CreateLayout with a short list. It takes Mask, which holds the group, and most likely sizes itself from the row count, since the group accepts arrays of any length, but a one-row Bypass dialog is worth opening by hand to see that the bracketed title is readable.

A test should pin the one-argument constructor to all eleven rows in today's order with an unadorned title. For each single part it should compare the names and check that each mask is the same array instance as the preset's, because a wrong part in rowParts would show up there and not in the full dialog. A mix such as Ambient with Bypass should keep the original order, and 0, 16 and 17 should each throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DevExpress.XtraBars.Ribbon;
 
 #if JALLAZO
@@ -8,7 +10,22 @@
 {
     public class FormAncMask : FormMaskBase
     {
+        /// <summary>
+        /// Parts of the ANC settings whose mask rows the dialog can show.
+        /// </summary>
+        [Flags]
+        public enum AncMaskRows
+        {
+            Program = 1,
+            Ambient = 2,
+            // Minimum, maximum and ratio, and the Time row that follows them.
+            Gain = 4,
+            Bypass = 8,
+            All = Program | Ambient | Gain | Bypass
+        }
+
         private DataAnc anc;
+        private AncMaskRows shownRows;
 
         private BackstageViewItemSeparator backstageViewItemSeparator1;
         private System.ComponentModel.IContainer components = null;
@@ -21,11 +38,25 @@
             InitializeComponent();
         }
 
-        public FormAncMask(CDataBase presetCoreData) : base(presetCoreData)
+        public FormAncMask(CDataBase presetCoreData) : this(presetCoreData, AncMaskRows.All)
+        {
+        }
+
+        /// <summary>
+        /// Shows only the mask rows of the given parts; the title names them unless all are shown.
+        /// </summary>
+        public FormAncMask(CDataBase presetCoreData, AncMaskRows rows) : base(presetCoreData)
         {
             // Throws InvalidCastException unless the preset is a DataAnc; it must be set before
             // InitUI reads its mask arrays.
             anc = (DataAnc)presetCoreData;
+
+            // No part at all, or an unknown one, would open a misleading dialog.
+            if (rows == 0 || (rows & ~AncMaskRows.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("rows");
+            }
+            shownRows = rows;
 
             InitializeComponent();
 
@@ -35,7 +66,7 @@
         private void InitUI()
         {
             CMaskAttrGroup maskAttrGroup = Mask.AddGroup();
-            maskAttrGroup.RowNames = new string[] 
+            string[] rowNames = new string[]
             { 
                 "Program Mute", 
                 "Program Level", 
@@ -49,9 +80,9 @@
                 "Time",  
                 "Bypass"
             };
-            // Row i of the dialog pairs RowNames[i] with this array's i-th entry, so both lists
+            // Entry i of rowNames, maskValues and rowParts describes one row, so all three lists
             // must keep the same order and length of eleven.
-            maskAttrGroup.MaskValuesOrg = new bool[][] 
+            bool[][] maskValues = new bool[][]
             { 
                 anc.Mask_Program_Mute, 
                 anc.Mask_Program_Level, 
@@ -66,10 +97,42 @@
                 anc.Mask_Bypass
             };
 
+            AncMaskRows[] rowParts = new AncMaskRows[]
+            {
+                AncMaskRows.Program,
+                AncMaskRows.Program,
+                AncMaskRows.Ambient,
+                AncMaskRows.Ambient,
+                AncMaskRows.Ambient,
+                AncMaskRows.Ambient,
+                AncMaskRows.Gain,
+                AncMaskRows.Gain,
+                AncMaskRows.Gain,
+                AncMaskRows.Gain,
+                AncMaskRows.Bypass
+            };
+
+            List<string> shownNames = new List<string>();
+            List<bool[]> shownValues = new List<bool[]>();
+            for (int i = 0; i < rowNames.Length; i++)
+            {
+                if ((shownRows & rowParts[i]) != 0)
+                {
+                    shownNames.Add(rowNames[i]);
+                    shownValues.Add(maskValues[i]);
+                }
+            }
+            maskAttrGroup.RowNames = shownNames.ToArray();
+            maskAttrGroup.MaskValuesOrg = shownValues.ToArray();
+
             // Runs only after the group's names and values are filled in.
             CreateLayout(Mask);
 
             Text = Module.ModuleProto.FullName;
+            if (shownRows != AncMaskRows.All)
+            {
+                Text += " (" + shownRows + ")";
+            }
             ResumeLayout(false);
         }
 
